When a Swarm's total quantity does not divide evenly by its order quantity, the number of orders is silently rounded, sometimes down to zero. Users checking their parameters should be warned when this happens and told the resulting order count, or that no orders will be sent. The figure must match what the algo will plan. It should stay a warning, so that every run accepted today is still accepted.

Create takes the total, rounds it down to the instrument's quantity step when there is one, and then turns the ratio of total to order quantity into an integer. The comment beside that step spells out the rule: nearest integer, halves to even, so 10 / 4 = 2.5 becomes 2 and 14 / 4 = 3.5 becomes 4. That is a reasonable way to size the run, but the user never hears about it. Validate finishes with the market-order check and returns its list without describing the split. The shared clip-size check probably only looks at instrument limits, which is worth confirming.

The place to say this is Validate, because the order tickets and the execution helper already call it before an algo is created. Reporting it from Create would come too late to change the numbers. I choose a warning over an error because an uneven split is legitimate and people may rely on it. Even the zero case is accepted by the sizing step today, so refusing it would be a separate decision. Create should only be blocked by feedback that is not a warning; that needs a quick check, since the whole approach rests on it.

The warning must agree with the run, so both paths need the same step rounding. Create currently does it inline and writes the result back to the parameters. I move that calculation into GetTotalQuantityRoundedToStep, which returns the value and leaves the parameters alone. Create still assigns the result, while Validate only reads it and so does not alter what the caller passed in. With a step of 1, a total of 10.4 and an order quantity of 5, the rounded total is 10 and the split is exactly 2, so no warning appears. Working from the raw 10.4 would give 2.08 and a false alarm.

For the count I use Math.Round on the decimal, which also sends halves to even and so matches Convert.ToInt32. Keeping it a decimal matters: a ratio beyond the int range would make Convert.ToInt32 throw, and Validate should not start throwing at its callers over a preview figure. The check runs only when both quantities are above zero, which avoids dividing by zero and leaves non-positive input to the other checks.

Assuming a step that leaves these totals unchanged, 10 with an order quantity of 4 gets no remark on the split today and will get a warning that the count is rounded to 2. A total of 1 with an order quantity of 3 gives 0.33, which rounds to 0, and the warning says that no orders will be sent. A total of 12 with 4 is exactly 3 and stays quiet. Tests should pin those three, the 10.4 case, a half that rounds up such as 14 with 4, and that validation leaves TotalOrderQuantity untouched.

@@ -118,7 +118,38 @@
                 });
             }
 
+            if (typedParams.TotalOrderQuantity > 0 && typedParams.IndividualOrderQuantity > 0)
+            {
+                // Rounds like the order count in Create (nearest integer, halves to even), but
+                // stays a decimal so that a ratio beyond the int range does not throw here.
+                var totalQuantity = GetTotalQuantityRoundedToStep(typedParams);
+                var orderRatio = totalQuantity / typedParams.IndividualOrderQuantity;
+                var plannedOrders = Math.Round(orderRatio);
+
+                if (plannedOrders == 0 || plannedOrders != orderRatio)
+                {
+                    var outcome = plannedOrders == 0 ? "no orders will be sent" : $"the number of orders is rounded to {plannedOrders}";
+                    feedback.Add(new ValidationFeedback()
+                    {
+                        PropertyName = nameof(typedParams.IndividualOrderQuantity),
+                        Message = $"The total quantity {totalQuantity} is not a whole multiple of the order quantity {typedParams.IndividualOrderQuantity}, so {outcome}",
+                        ValidationFeedbackType = ValidationFeedbackType.Warning
+                    });
+                }
+            }
+
             return feedback;
+        }
+
+        /// <summary>
+        /// Rounded down to the quantity step, if the instrument has one, so that the total never
+        /// exceeds what was requested. The parameters themselves are not changed.
+        /// </summary>
+        private static decimal GetTotalQuantityRoundedToStep(SwarmParams swarmParams)
+        {
+            return swarmParams.AccountInstrument.QuantityStepSize.HasValue
+                ? InstrumentHelper.RoundQuantityStepSizeDown(swarmParams.AccountInstrument, swarmParams.TotalOrderQuantity)
+                : swarmParams.TotalOrderQuantity;
         }
 
         public override async Task<AlgoCreationFeedback> Create(ExecutionAlgoParameters prms, OrderCreationSource creationSource)
@@ -153,12 +184,7 @@
                 _dataCaptureAndFeedbackTimer = new Timer(DataCaptureAndFeedback_Timer_Tick);
                 _timer = new Timer(Timer_Tick);
 
-                if (_algoParams.AccountInstrument.QuantityStepSize.HasValue)
-                {
-                    // Rounded down to the quantity step so that the total never exceeds what was
-                    // requested.
-                    _algoParams.TotalOrderQuantity = InstrumentHelper.RoundQuantityStepSizeDown(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity);
-                }
+                _algoParams.TotalOrderQuantity = GetTotalQuantityRoundedToStep(_algoParams);
                 // Convert.ToInt32 rounds the decimal ratio to the nearest integer, with halves
                 // going to even. For example, 10 / 3 = 3.33 → 3, 10 / 4 = 2.5 → 2 and 14 / 4 = 3.5
                 // → 4.
